The parts list has a way to delete a vendor's spares for a project, but today it deletes nothing. It ignores the project and vendor it is given and only reloads the list. Once a vendor has received copies of a project's recommended spares, nothing can clear them again. The call should remove that vendor's own rows for the project and report how many went. It must never touch the vendor-neutral specified rows or parts that headings still link to.

DeleteVendorSpares(int iProjectID, int iVendorID) has a body of a single Load() call. Both arguments are unused. A caller who expects a vendor's rows to disappear gets an unchanged database and a reload with whatever project, type and vendor filters the object already held. CopyRecommendedSpares writes rows per vendor, and its count check stops a second copy for the same vendor, project and type. Without a working delete, those copies can never be reset. The cause is plain: the method was never given a query.

I want one set-based DELETE on a single connection, in the same shape the file already uses for Add: string.Format over PART with PROJECT_ID and VENDOR_ID, ExecuteNonQuery, and a query failure rethrown as an exception carrying cmd.CommandText. I could also load the vendor's parts and call Remove on each one. That reuses isRemovable, but Remove clears the whole in-memory list after every delete and opens a connection per part. Its vendor-user rule also refuses specified rows, and copied spares keep SPECIFIED from their source, which is 1. So I copy isRemovable's protections into the WHERE clause instead. PART_ID 1 is excluded, and so is any part that HEADING_PART_LINK still references. I use NOT EXISTS rather than NOT IN so that a null in the link table cannot silently block the whole delete.

The main edge case is vendor 0. That is the vendor-neutral specified set that every other vendor is copied from, and deleting it would wipe the project's recommendations. So the delete runs only when both the project and the vendor are above 0. Otherwise it sets m_StatusMessage the way Remove does and deletes nothing. The trailing Load() stays, so the list is refreshed with the stored filters exactly as it is today. The stored project, type and vendor are not overwritten by the arguments, which keeps Load()'s behaviour unchanged for existing holders of the object.

The return type becomes int, the number of rows ExecuteNonQuery reports. A statement call that ignores the result still compiles. The class overview comment names what Remove does, so it needs a clause for this method as well.

Take project 7 and vendor 12, with three vendor-12 rows, one of them linked to a heading. Today nothing is deleted, the list reloads, and the call returns nothing. With the change, two rows are deleted, the list reloads, and the call returns 2. With project 7 and vendor 0, today again nothing happens except the reload. With the change, nothing is deleted either, m_StatusMessage reads "Could not remove vendor spares.", and 0 is returned. A test should pin down three things: linked parts and vendor-0 rows survive, another vendor's rows for the same project are untouched, and a second call returns 0.

@@ -4,8 +4,9 @@
  * clears the list, runs one query on a fresh connection and wraps every returned PART_ID in a new
  * Part for the current user context. Load() and Add() reuse the stored project, type and vendor,
  * so whatever filter the constructor or last load method set decides what they read or insert. The
- * static CopyRecommendedSpares duplicates the vendor-neutral specified rows for one vendor, and
- * Remove checks isRemovable before deleting.
+ * static CopyRecommendedSpares duplicates the vendor-neutral specified rows for one vendor,
+ * Remove checks isRemovable before deleting, and DeleteVendorSpares drops a vendor's unlinked
+ * rows for one project.
  */
 using System;
 
@@ -358,9 +359,45 @@
             }
         }
 
-        public void DeleteVendorSpares(int iProjectID, int iVendorID) {
+        /// <summary>
+        /// Deletes the rows one vendor holds for one project, such as those made by
+        /// CopyRecommendedSpares, then reloads with the stored filters. Vendor 0 or below is
+        /// refused so the vendor-neutral specified rows are never touched, and id 1 and parts
+        /// linked from HEADING_PART_LINK are kept. Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteVendorSpares(int iProjectID, int iVendorID) {
+
+            int iDeleted = 0;
+
+            if (iProjectID > 0 && iVendorID > 0) {
+                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
+                conn.ConnectionString = Utils.Globals.ConnectionString;
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.Connection = conn;
+
+                conn.Open();
+
+                try {
+                    cmd.CommandText = string.Format(@"DELETE FROM PART WHERE PROJECT_ID = {0} AND VENDOR_ID = {1} AND PART_ID <> 1 AND NOT EXISTS (SELECT 1 FROM HEADING_PART_LINK L WHERE L.PART_ID = PART.PART_ID)",
+                                                                iProjectID,
+                                                                iVendorID);
+
+                    iDeleted = cmd.ExecuteNonQuery();
+                } catch (Exception e) {
+                    throw new Exception(cmd.CommandText, e);
+                } finally {
+                    conn.Close();
+                    cmd = null;
+                    conn = null;
+                }
+            } else {
+                m_StatusMessage = "Could not remove vendor spares.";
+            }
 
             Load();
+
+            return iDeleted;
         }
 
         /// <summary>
